Setting a float parameter by percentage of its range ignores the parameter's increment. SetValuePercentOfRangeImpl computes a point between minimum and maximum and sets it, even when the node says only certain steps are valid, so callers can end up requesting values the parameter does not offer. When an increment is defined, the percentage should land on the nearest step counted from the minimum, upwards on a tie, and never above the maximum. Parameters without a usable increment, and 0 and 100 percent, must behave as today. The documentation should state where increments are honoured and where not.

SetValuePercentOfRangeImpl blends the two bounds into newValue, hands that to Global.CorrectDoubleValue together with min and max, and sets the result. Only the bounds take part in this. The same class offers GetIncrement, which returns a recommended increment or null, yet the percentage path never asks for it. A parameter that moves in steps therefore receives whatever the blend happens to produce.

The comment beside the blend carries a handy example: min 10, max 30 and 25 percent give 15. Suppose that parameter has an increment of 4. Its valid values are then 10, 14, 18 and so on, and 15 is not among them. Today 15 is what goes on to Global.CorrectDoubleValue, which is told nothing about the increment and so cannot repair this. What the node does with such a value, whether it refuses or rounds it, still has to be checked, but neither is a good answer to a caller who only asked for a quarter of the range.

This matters more for percentages than for plain values. Someone who calls SetValue picks a number and can be expected to look at the increment first. Someone who passes a percentage has deliberately left the choice of number to this method, so the method is the right place to choose a valid one. GenApiFloatParameter is also the wrapper type registered for IFloat nodes in the node map wrapper, so the gap is not confined to one special parameter.

I considered aligning inside SetValue, which would cover every route at once. I reject that because it would silently alter numbers that callers chose explicitly. SetValue keeps its behaviour, and its documentation gains a remark that the value is not aligned, with a pointer to GetIncrement. The two ways of setting a value then differ on purpose, and the difference is written down where a reader will look for it.

The alignment belongs between the blend and the call to Global.CorrectDoubleValue. The blend itself stays as it is, since it avoids forming max minus min for very wide bounds. I read the increment through the parameter that is passed in, not through this instance, because the method already makes its other calls through that interface so that overrides apply. The comment that names those calls has to mention GetIncrement as well, and an overriding implementation will see one additional call for percentages strictly between the ends.

The arithmetic goes into a small private static method, AlignToIncrement, which takes the bounds, the increment and the value. It counts how many increments lie between the minimum and the value, rounds that count and multiplies back. Counting from the minimum rather than from zero is essential: with a minimum of 10 and an increment of 4, multiples of 4 would give 12 or 16, neither of which is a step of this parameter. I add that convention to the documentation of GetIncrement, because the percentage path now depends on it.

For the example, the value is 15, the distance from the minimum is 5, and 5 divided by 4 is 1.25. That rounds to 1, so the result is 14 where today it is 15. With an increment of 2 the quotient is 2.5, a tie. Math.Round without a mode goes to the even number, which would send some ties down and others up. I ask for MidpointRounding.AwayFromZero, so the tie always goes to the upper step and this case gives 16.

The upper end needs care, because rounding up can leave the range. Take min 0, max 11, an increment of 3 and 98 percent. The blend gives 10.78, which is nearest to the fourth step, 12, and that is above the maximum. Clamping to 11 would produce another value that is not a step, so the method goes back one step and returns 9. Since the input lies inside the range and rounding moves it by at most half an increment, one step back is always enough.

Floating point error makes that rule too blunt on its own. With min 0, max 0.3 and an increment of 0.1, 95 percent blends to about 0.285, which rounds to three steps. Three times 0.1 in double arithmetic is slightly more than 0.3, so a strict comparison would step back to 0.2, although 0.3 is plainly the intended value. I therefore accept an excess of up to a millionth of an increment and return the maximum itself. Here the excess is around 6e-17 against an allowance of 1e-7, so the outcome is 0.3 where the present code passes on about 0.285.

That tolerance is relative to the increment, because a fixed one would be too coarse for fine steps or too strict for large ones. It does not cover every combination: if the maximum is enormous compared with the increment, the rounding error of the sum may exceed the allowance. The method then settles on the step below, which is still inside the range and still a step, so I consider that harmless.

An increment can also be unusable. Zero, a negative number, NaN or infinity describes no steps, and dividing by such a value leads nowhere sensible, so the value comes back as it was passed. The same happens when the step count exceeds 2 to the power of 53, beyond which a double no longer represents every whole number. With bounds near plus and minus 1.7e308, the distance from the minimum can overflow to infinity, and the same check catches it. I write the comparison in negated form so that NaN fails it too, which lets a NaN value pass through the alignment unchanged.

The ends stay special. The existing comment says that percentages at or beyond them set the exact bound instead of computing it, and I keep that. It does mean that 100 percent may set a maximum that is not a step, as with 11 in the earlier range. A caller who asks for everything expects the reported maximum, and changing that would be a surprise unrelated to the problem. I spell it out in both the summary and the comment so that nobody takes it for an oversight.

If GetIncrement returns null, newValue is not touched and the path runs exactly as before. Global.CorrectDoubleValue remains the last step before the value is set. It probably just limits a value to the bounds, and an aligned value is already within them, so I expect it to change nothing. That is worth confirming, because a helper that nudges values would undo the alignment. The only new import is System, for Math and MidpointRounding.

Tests can use a simple fake IFloatParameter that records what is set. They should pin 10 to 30 at 25 percent as 15 without an increment, 14 with an increment of 4 and 16 with an increment of 2. They should also pin 9 for the range up to 11, 0.3 for the range with tenths, and the blended value when the increment is zero. Finally, 0 and 100 percent should record the exact bounds even when the maximum is not a step.

@@ -1,3 +1,4 @@
+using System;
 using Basler.Pylon.Internals.Native;
 
 namespace Basler.Pylon.Internals
@@ -19,6 +20,18 @@
 		/// </summary>
 		private bool _disposed = false;
 
+		/// <summary>
+		/// Largest number of increments that a double still counts exactly (2 to the power of 53).
+		/// Beyond it, aligning a value to an increment has no meaning.
+		/// </summary>
+		private const double MaxExactSteps = 9007199254740992.0;
+
+		/// <summary>
+		/// Fraction of one increment by which an aligned value may exceed the maximum and still
+		/// count as the maximum. It absorbs the rounding error of increments such as 0.1.
+		/// </summary>
+		private const double StepTolerance = 1e-6;
+
 		#endregion
 
 
@@ -65,7 +78,11 @@
 		/// <summary>
 		/// Tries to set the value of the floating point parameter.
 		/// </summary>
-		/// <param name="value">The value to set. The valu must be between <see cref="GetMinimum"/> and <see cref="GetMaximum"/></param>
+		/// <param name="value">The value to set. The value must be between <see cref="GetMinimum"/> and <see cref="GetMaximum"/></param>
+		/// <remarks>
+		/// The value is not aligned to the increment of the parameter. Callers that need a valid step
+		/// have to take <see cref="GetIncrement"/> into account themselves.
+		/// </remarks>
 		public virtual void SetValue(double value)
 		{ 
 			// The lock is the parent's state tracker, so this call runs one at a time with every
@@ -128,7 +145,11 @@
 		/// <summary>
 		/// Returns the increment interval of the floating point parameter, if applicable.
 		/// </summary>
-		/// <returns>The recommended increment value or <see langword="null"/> of the property does not apply to the parameter.</returns>
+		/// <returns>The recommended increment value or <see langword="null"/> if the property does not apply to the parameter.</returns>
+		/// <remarks>
+		/// Increments are counted from <see cref="GetMinimum"/>, not from zero. Setting the value as
+		/// percent of range relies on this.
+		/// </remarks>
 		public virtual double? GetIncrement()
 		{
 			lock (_parentState)
@@ -185,15 +206,18 @@
 		#region Helpers
 
 		/// <summary>
-		/// Sets the value of the paramter as percent of range.
+		/// Sets the value of the parameter as percent of range. If the parameter has an increment,
+		/// the value is moved to the nearest step counted from the minimum, and to the upper step
+		/// if it lies halfway. The result never exceeds the maximum. 0 and 100 percent always set
+		/// the exact minimum and maximum.
 		/// </summary>
 		/// <param name="parameter">The floating point parameter.</param>
 		/// <param name="percentOfRange">A floating point value indicating how high the value should be set between the minimum and maximum parameter bounds.</param>
 		public void SetValuePercentOfRangeImpl(IFloatParameter parameter, double percentOfRange)
 		{
-			// Calls go through the given interface, so overrides of SetValue, GetMinimum and
-			// GetMaximum apply. Percentages at or beyond the ends set the exact bound instead of
-			// computing it.
+			// Calls go through the given interface, so overrides of SetValue, GetMinimum,
+			// GetMaximum and GetIncrement apply. Percentages at or beyond the ends set the exact
+			// bound instead of computing it, even if the maximum does not lie on a step.
 			if (percentOfRange <= 0)
 			{
 				parameter.SetValue(parameter.GetMinimum());
@@ -212,10 +236,62 @@
 				// range for very wide bounds. Example: min 10, max 30 and 25 percent give 10 - 2.5
 				// + 7.5 = 15.
 				var newValue = min - (min * scaleFactor) + (max * scaleFactor);
+
+				// Without an increment every value between the bounds is valid.
+				var increment = parameter.GetIncrement();
+				if (increment.HasValue)
+				{
+					newValue = AlignToIncrement(min, max, increment.Value, newValue);
+				}
+
 				var adjusted = Global.CorrectDoubleValue(min, max, newValue);
 				parameter.SetValue(adjusted);
 			}
 		}
+
+
+		/// <summary>
+		/// Moves a value to the nearest step, counted in increments from the minimum.
+		/// </summary>
+		/// <param name="min">The minimum of the range, which is also where the steps start.</param>
+		/// <param name="max">The maximum of the range, which an aligned value does not exceed.</param>
+		/// <param name="increment">The distance between two neighbouring steps.</param>
+		/// <param name="value">The value to align. It must lie between the minimum and the maximum.</param>
+		/// <returns>The aligned value, or the value as passed if the increment cannot be applied to it.</returns>
+		private static double AlignToIncrement(double min, double max, double increment, double value)
+		{
+			// A zero, negative, NaN or infinite increment describes no usable steps.
+			if (!(increment > 0) || double.IsInfinity(increment))
+			{
+				return value;
+			}
+
+			// A value halfway between two steps goes to the upper one.
+			var steps = Math.Round((value - min) / increment, MidpointRounding.AwayFromZero);
+
+			// The negated comparison also catches NaN. Infinity occurs if the subtraction or the
+			// division overflows for very wide bounds.
+			if (!(steps <= MaxExactSteps))
+			{
+				return value;
+			}
+
+			var aligned = min + (steps * increment);
+			if (aligned <= max)
+			{
+				return aligned;
+			}
+
+			// Example: min 0, max 0.3 and increment 0.1. Three steps give slightly more than 0.3
+			// in double arithmetic, but the maximum is meant.
+			if (aligned - max <= increment * StepTolerance)
+			{
+				return max;
+			}
+
+			// The range ends between two steps, so the last step inside the range is used.
+			return min + ((steps - 1) * increment);
+		}
 		#endregion
 
 	}
